Data labels on symbol points with Inside placement vanish when they do not fit. The label goes on one side of the point, chosen from the sign of the value and the axis direction. If it is not visible there and a label clip rectangle is in force, it is simply not drawn, even when there is room on the other side. Such a label should appear on the opposite side of its point when it is visible there, and be left out only when neither side works. Labels that are drawn today, centred labels and other placements must stay as they are.

Drawing a label today is a single attempt. _drawView runs _layout with a null rectangle and a fresh _RenderContext, then calls the base drawing if the caller's context has no _dataLabelClipRectangle or if _isVisible returns true. Otherwise nothing happens and the label is gone. The side the label was laid out on is never questioned, although for Inside placement it comes from a fixed rule that knows nothing about available room.

That rule lives in the Inside case of _calculatePosition. A positive value with _reversed() false gives Right when the axes are swapped and Top when they are not. A negative value or a reversed axis turns the side round, and both together cancel out. So the points most likely to lose their labels are the extreme ones: a high value near the upper edge gets its label above it, exactly where the plot ends. Those are often the values a reader most wants to see.

The rule already has the right shape for what I need. Reversal is a plain flip between the two facing sides, so asking for the opposite side is the same as counting one more reversal. Comparing _pointView._reversed() with a private flag using != does this: with the flag false the result equals _reversed(), and with it true the result is negated. The branches that pick a side can stay untouched. Adding a second mapping from each side to its opposite would work too, but it would restate the pairs that the branches already encode, and the two could drift apart.

The alternative of moving the finished text box after layout is less attractive. The same side also drives the connector ends in the inherited layout, so shifting only the box would leave the connector pointing the wrong way. Running _layout again with the other side lets the box and the connector be placed together by the code that already does it. Calling it repeatedly should be safe, since drawing already re-runs it today, probably after an earlier measuring pass.

A retry only makes sense if the side really came from this rule. Centred text has no side, and other placements are decided by the base class, so a second layout would give them the same result at extra cost. I therefore record that the Inside case was reached. The marker is cleared just before the layout in _drawView and set inside the case, so it describes that layout and not some earlier one. If the marker is still false afterwards, an invisible label is skipped after one attempt, as now.

Take a positive value on an axis that is not reversed, with unswapped axes and a clip rectangle set. The side is Top. If _isVisible returns false, the present code draws nothing. With the new code the comparison becomes false != true, which is true, so the side becomes Bottom; the layout runs again, and if _isVisible now returns true the label is drawn below the point. For a negative value with swapped axes and no reversal, the first side is Left and the second attempt uses Right. When the first attempt is visible, neither case reaches the retry at all.

The flag's lifetime needs care. It has to stay set while the base class draws, because that code might consult the side again, and it has to be cleared afterwards so that a later layout requested from elsewhere starts on the regular side. When the second attempt fails as well, I clear the flag and lay the label out once more. That leaves the skipped label with the regular geometry it ends up with today, instead of a position that was tried and rejected. The price is three layouts for a label that fits nowhere, which I accept because it only concerns labels that are clipped away.

What counts as visible remains the business of _isVisible. It probably judges the laid-out label against the plot area, but whether a partly covered label passes still has to be checked, as does any overlap handling that looks at label positions before drawing. If the check turns out to depend on the point alone, the retry fails and the label is skipped as before. The constructor keeps its signature, so _XySymbolCartesianPointView goes on creating these views with the point, the content and the option exactly as it does now.

Tests should pin down the four Inside combinations of sign and reversal for both axis orientations with a label that fits, expecting the same side as today. Then they should cover a label hidden on its first side and visible on the other, one hidden on both sides, which must not be drawn and must end on its regular side, and a hidden centred label, which must be laid out only once. A context without a clip rectangle should never trigger the second attempt. A final case should lay out a flipped label again after drawing and expect the regular side.

@@ -2,7 +2,8 @@
  * Places and draws data labels for symbol points in a Cartesian plot. It gives the label a
  * fallback stroke colour and maps a text position and placement to a side of the point. The
  * inherited Inside layout in _XySymbolPointDataLabelView uses that side to place the text box and
- * the connector ends. Drawing first re-runs that layout.
+ * the connector ends. Drawing first re-runs that layout. A label that is not visible on its regular
+ * side is then tried on the opposite side of the point before it is left out.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -10,6 +11,13 @@
 {
     public class _CartesianSymbolDataLabelView : _XySymbolPointDataLabelView<ISymbolCartesianPointView>
     {
+        // True while the label is laid out and drawn on the side facing its regular one.
+        private bool _useOppositeSide;
+
+        // True when the layout run by _drawView took its side from the value and axis direction.
+        // Only such a label has an opposite side to try.
+        private bool _sideFollowsValue;
+
         public _CartesianSymbolDataLabelView(ISymbolCartesianPointView pointView, IDataLabelContent content, IPlotConfigTextOption option) : base(pointView, content, option)
         {
         }
@@ -40,9 +48,11 @@
                 case Placement.Inside:
                     var plotView = _pointView._getPlotView() as ICartesianPlotView;
                     var isPositive = _pointView._isPositive();
-                    var reversed = _pointView._reversed();
-                    // When the value is positive and _reversed() is false, the side is Right with
-                    // swapped axes and Top otherwise. A negative value or _reversed() flips the
+                    // Trying the opposite side counts as one more reversal of the axis.
+                    var reversed = _pointView._reversed() != _useOppositeSide;
+                    _sideFollowsValue = true;
+                    // When the value is positive and reversed is false, the side is Right with
+                    // swapped axes and Top otherwise. A negative value or reversed flips the
                     // side, and the two together cancel out.
                     if (plotView._swapAxes())
                     {
@@ -71,16 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Lays the label out on the opposite side of the point and tells whether it is visible there.
+        /// If it is not, the regular layout is restored.
+        /// </summary>
+        private bool _tryOppositeSide(IRender render)
+        {
+            _useOppositeSide = true;
+            _layout(render, null, new _RenderContext());
+            if (_isVisible())
+            {
+                // The flag stays set until the label has been drawn.
+                return true;
+            }
+            _useOppositeSide = false;
+            _layout(render, null, new _RenderContext());
+            return false;
+        }
+
         protected override void _drawView(IRender render, IRenderContext context)
         {
             // Layout is redone with a null rectangle and a fresh _RenderContext, not the caller's
             // context, before anything is drawn.
+            _sideFollowsValue = false;
             _layout(render, null, new _RenderContext());
             // Drawing is skipped only when the caller's context has a clip rectangle and
-            // _isVisible is false.
-            if (context._dataLabelClipRectangle == null || _isVisible())
+            // _isVisible is false on the regular side and, if there is one, the opposite side.
+            var visible = context._dataLabelClipRectangle == null || _isVisible();
+            if (!visible && _sideFollowsValue)
+            {
+                visible = _tryOppositeSide(render);
+            }
+            if (visible)
             {
                 base._drawView(render, context);
+                // Later layouts start from the regular side again.
+                _useOppositeSide = false;
             }
         }
     }
